The enhance success panel gives its result away too early. The labels show the new enhance count, attack, defence and HP from the first moment, and the notice for reaching +5 opens at the same time, all while the card is still spinning in. By the time the card lands there is nothing left to reveal.

While the card spins, the labels should show only the old values. Once it has landed, the enhance count should change and the three stats should visibly count up to their new values. Only then should the confirm button, its sound and, at +5, the notice appear. The final label texts must stay as they are today.

The panel works on two tracks that do not know about each other. `UpdateCardInfo` does all of its visible work in one go: it writes every label in its finished form, opens the popup when the new enhance count is 5, and begins fading the white cover. `Start` waits one second for the card and then scales the confirm button up with a sound. Nothing ties the first track to the second, so the outcome is readable before the card has arrived.

Take a card going from +4 to +5 with attack rising from 1,200 to 1,350. Under the present lines the enhance label reads "+4 > +5" and the attack label reads "1,200 > [FFFE00]1,350" as soon as `UpdateCardInfo` returns, and the popup is requested in that same call. The one-second wait is then pure decoration, and the notice probably sits on top of the very animation it is meant to celebrate.

With the new lines the same card starts with "+4" and "1,200" alone. After the one-second wait the enhance label becomes "+4 > +5" and the attack label becomes "1,200 > [FFFE00]1,200", then climbs. I give the count 0.8 seconds, so a frame at 0.4 seconds has a progress of one half and shows 1,275. The last write uses a progress of exactly 1 and gives "1,200 > [FFFE00]1,350", which is the text of today. Only after that do the button, the sound and the popup come.

The order belongs in `Start`, because it is already the coroutine that paces the panel. I considered leaving the labels in `UpdateCardInfo` and starting a separate delayed coroutine from there, but that would put a second one-second wait beside the existing one, and the two could drift apart as soon as somebody changes the spin. Waiting on the count from within `Start` keeps one timeline, and the button cannot overtake the numbers.

A tween on the numbers is the other obvious route, since the panel already uses HOTween. It would need numeric members for the tween to drive and a callback to turn them into label text, for three stats at once. A short loop over `Time.deltaTime` does the same with less machinery, and it follows scaled time just as `WaitForSeconds` does, so the spin wait and the count slow down or pause together.

To write the old values later, the panel has to remember the card from before the enhance as well as the one from after, so I keep both references. There is one point to be careful about: the card data manager may update its stored row in place, and the before card could be that row. The present code already reads the before values after calling `UpdateCardInfoData`, so any such effect would show in today's labels too. What is new is that the before card is read for nearly two seconds longer. I expect nobody changes it in that window, but it is worth checking at the call site.

The caller adds the component and calls `UpdateCardInfo` on the very next line. Unity runs `Start` later than that, and the first use of the two cards comes after the one-second wait on top, so both references are set in time. The method keeps its signature and still fills the card, stores the new data and fades the cover immediately. What the caller could notice is that the popup no longer opens inside the call.

The interpolation deserves a little care. Doing it in float would lose whole units once a stat grows past about sixteen million, and the final number could then differ from the real one. I pass the values as double, where whole numbers of any plausible size stay exact, so a progress of 1 lands on the new value itself. The "N0" format rounds the intermediate values, so no fraction ever reaches a label. The final write happens after the loop and does not depend on a frame falling exactly on the end time, so even a single very long frame finishes on the right text.

A stat that does not change needs no special case. With HP at 900 before and after, the label goes from "900" to "900 > [FFFE00]900" and stays there, which matches the present final text. The enhance count I switch in one step, because it normally moves by so little that counting would not be seen. It keeps its plain colour and its plus signs.

The popup check moves along with its comparison against 5 and its message untouched. I put it after the button and the sound, so that the notice still arrives when the panel is otherwise complete. The button starts scaling from zero in that same frame. Whether the popup blocks touches to the panel beneath it is up to the popup manager; it probably does, and that should be confirmed on a device.

One thing I leave alone is the card itself. It is still filled from the new card data at once, because it is what spins in, and the request is about the labels and the notice. Two comments do need to follow the behaviour: the overview at the top, which says that the labels are filled straight away, and the remark in `Awake`, which explains the hidden button only by the spin. The button now stays hidden through the count as well.

A test should pin down the label texts at three moments: only old values right after `UpdateCardInfo`, a value between old and new during the count, and today's exact strings at the end. It should also check that the button stays at zero scale until the count is over, and that the notice opens once, after the count, for a new enhance count of 5 and not for 4.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a successful enhance. The caller passes the card before and after through
- * UpdateCardInfo, which fills the card and stat labels, stores the new card in CardDataManager and
- * fades out the white cover; meanwhile Start spins the card in and then shows the confirm button.
+ * UpdateCardInfo, which fills the card, sets the stat labels to the old values, stores the new card
+ * in CardDataManager and fades out the white cover. Meanwhile Start spins the card in, counts the
+ * stats up to the new values and then shows the confirm button, with a popup if this was the last
+ * possible enhance.
  * Confirm rereads the card from CardDataManager, gives it to the enhance panel with every material
  * slot emptied, refreshes the card list and destroys this panel.
  */
@@ -25,6 +27,10 @@
 	private UILabel label_Def;
 	private UILabel label_Hp;
 
+	// Seconds the stats take to count from the old to the new values.
+	private const float STAT_COUNT_TIME = 0.8f;
+
+	private Model.player_card _beforeCardInfo;
 	private Model.player_card _afterCardInfo;
 
 	void Awake()
@@ -42,7 +48,7 @@
 		label_Hp = stat.FindChild("Label_Hp").GetComponent<UILabel>();
 
 		// The button stays hidden until Start scales it up, so it cannot be pressed while the card
-		// is still spinning in.
+		// is still spinning in or the stats are still counting.
 		go_ConfirmButton.transform.localScale = Vector3.zero;
 	}
 
@@ -55,30 +61,62 @@
 
 		yield return new WaitForSeconds(1);
 
+		label_Enhance.text = "+" + _beforeCardInfo.enhance_cnt + " > +" + _afterCardInfo.enhance_cnt;
+		yield return StartCoroutine(CountUpStats());
+
 		HOTween.To(go_ConfirmButton.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_ITEM_GET_960103));
+
+		// Five is the cap that EnhanceManager checks before enhancing, so this popup marks the
+		// last possible enhance.
+		if (_afterCardInfo.enhance_cnt == 5)
+		{
+			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.ENHANCE_FIVE_ENHANCE, null);
+		}
 	}
 
 	public void UpdateCardInfo(Model.player_card beforeCardInfo, Model.player_card afterCardInfo)
 	{
+		_beforeCardInfo = beforeCardInfo;
 		_afterCardInfo = afterCardInfo;
 
 		go_Card.AddComponent<CardFrontInfoCtr>().UpdateCardInfo(_afterCardInfo);
 		CardDataManager.Ins.UpdateCardInfoData(_afterCardInfo);
 
-		label_Enhance.text = "+" + beforeCardInfo.enhance_cnt + " > +" + afterCardInfo.enhance_cnt;
-		label_Atk.text = beforeCardInfo.atk.ToString("N0") + " > [FFFE00]" + afterCardInfo.atk.ToString("N0");
-		label_Def.text = beforeCardInfo.def.ToString("N0") + " > [FFFE00]" + afterCardInfo.def.ToString("N0");
-		label_Hp.text = beforeCardInfo.hp.ToString("N0") + " > [FFFE00]" + afterCardInfo.hp.ToString("N0");
+		// Only the old values for now; Start brings in the new ones once the card has landed.
+		label_Enhance.text = "+" + beforeCardInfo.enhance_cnt;
+		label_Atk.text = beforeCardInfo.atk.ToString("N0");
+		label_Def.text = beforeCardInfo.def.ToString("N0");
+		label_Hp.text = beforeCardInfo.hp.ToString("N0");
 
-		// Five is the cap that EnhanceManager checks before enhancing, so this popup marks the
-		// last possible enhance.
-		if (afterCardInfo.enhance_cnt == 5)
+		TweenAlpha.Begin(go_WhiteBack, 1, 0f);
+	}
+
+	private IEnumerator CountUpStats()
+	{
+		for (float elapsed = 0f; elapsed < STAT_COUNT_TIME; elapsed += Time.deltaTime)
 		{
-			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.ENHANCE_FIVE_ENHANCE, null);
+			ShowStats(elapsed / STAT_COUNT_TIME);
+			yield return null;
 		}
 
-		TweenAlpha.Begin(go_WhiteBack, 1, 0f);
+		// The loop ends between two frames, so the exact new values are written here.
+		ShowStats(1f);
+	}
+
+	// progress runs from 0 (old values) to 1 (new values).
+	private void ShowStats(float progress)
+	{
+		label_Atk.text = GetStatText(_beforeCardInfo.atk, _afterCardInfo.atk, progress);
+		label_Def.text = GetStatText(_beforeCardInfo.def, _afterCardInfo.def, progress);
+		label_Hp.text = GetStatText(_beforeCardInfo.hp, _afterCardInfo.hp, progress);
+	}
+
+	// double keeps large whole numbers exact, where float would round them.
+	private string GetStatText(double before, double after, float progress)
+	{
+		double current = before + (after - before) * progress;
+		return before.ToString("N0") + " > [FFFE00]" + current.ToString("N0");
 	}
 
 	private void ClickConfirmButton(GameObject go)
